An edit of a case hearing compares the stored row with the input field by field, but that comparison never leaves the write. A caller gets nothing back about which fields differ, and has no way to ask before saving, so a screen cannot confirm a new hearing room or start time without repeating the comparison.

Let callers ask what an edit would change, getting each differing field with its stored and new value, without writing anything. It must refuse whatever the edit refuses, return an empty list when nothing differs, and always agree with the edit, whose own behaviour stays the same.

EditAsync already does the hard part of this request. It validates the input, loads the stored row through VerifyCurrentVersion, and then walks ten fields from JudicialCaseFK to IsDeleted, building an old string and a new string for each. When the two differ, it appends a fragment to updateparam2. That string is the only record of the differences, and it goes straight into the argument of Utils.K.

So the knowledge exists for a moment and is then lost to the caller. What comes back is either the mapped result of the write or null when no compared field differs. Neither says which fields moved or what they held before, and the mapped result is not available until the write is done. A screen that wants to ask the user to confirm has to load the row and compare it itself.

A second comparison elsewhere would drift from this one. The rules here are specific: values are compared as the text that Utils.valNull produces, dates first go through Utils.ToDateString, and CreatedBy and CreatedOn do not take part. A copy that compares DateTime values directly would report a difference that EditAsync ignores whenever two dates format to the same text.

That is why I want one comparison with two consumers. I move the field walk into a private CompareCaseHearing that takes the stored record and the input and returns a list of changes. EditAsync turns that list into its update text, and a new public PreviewEditAsync returns the list as it is. A field added to the comparison later then reaches both without further thought.

The other route the code suggests is a collection parameter on EditAsync that it fills with field names as it goes. I reject it because it only answers after the write, which is too late for a confirmation. A flag that makes EditAsync skip the write is worse: the return type is a list of CaseHearing, which cannot carry old and new values, and a method called edit that sometimes does not edit is easy to misuse.

Each change is a small CaseHearingFieldChange with FieldName, OldValue and NewValue. I take the two values before they pass through valNull, because its output is prepared for the query and is probably not what a person should read. The update fragment has to travel too, so it sits in an internal UpdateText property, which keeps query text out of the public shape of the class.

The comparison itself must still run on the valNull output, not on the plain text I expose. If valNull maps two different inputs to one result, for instance null and an empty string, the present code treats them as equal, and comparing the plain text would start writing fields that are skipped today. The helper therefore formats both values first, returns early when they match, and only then records the plain text. Dates call valNull with one argument and all other fields pass true as the second, and an IsDate argument keeps that distinction exactly.

Take a stored hearing with HearingRoomFK 3 and input that differs only in carrying 4. Today the room comparison finds two different strings, updateparam2 receives the room fragment, and the write goes out. Afterwards EditAsync builds the same fragment from a list of one change. PreviewEditAsync for the same input returns a single entry with FieldName "HearingRoomFK", OldValue "3" and NewValue "4", and Utils.K is not called.

Now take input that matches the stored row in every compared field. Today updateparam2 stays empty and EditAsync returns null. With the new lines CompareCaseHearing returns an empty list, the loop appends nothing, updateparam2 is still empty and the result is still null. The preview returns the empty list itself, which is easier to bind to a screen than null. The two methods differ on this point, so I say so in its summary.

Order matters as well. The text handed to Utils.K starts at updateparam2.Substring(2), so whichever fragment comes first loses its leading characters, and the comment there warns about that. I keep the ten fields in their present sequence and each fragment keeps its own prefix, so the accumulated string is the same for the same input. The key string still gets EntryID through valNull, and EntryID still never appears among the changes.

The preview has to refuse what the edit refuses, or it would promise a change that then fails. It runs ValidateBeforePost with the Edit action and then VerifyCurrentVersion, in the same order as EditAsync, so a missing row, a SysRowVersion mismatch or a refused cross-user edit throws there too. I assume ValidateBeforePost only checks and stores nothing, as its name suggests, but that should be confirmed before screens call the preview freely.

UpdatedBy and UpdatedOn are among the compared fields, so a caller that stamps them before asking will see them in the list. I leave them in, since the preview is meant to tell exactly what the edit would send, and hiding two fields would break that promise. A screen that does not want them can skip them by FieldName. The result is also only true at the moment of asking: if someone saves in between, the later edit meets the version check with its old SysRowVersion and is refused.

For naming, the CRUD class is shared by many record types; it also carries a DeleteAsync for AllatiaSignatoryEmail, for example. The private helpers and the change class therefore have CaseHearing in their names, while PreviewEditAsync is told apart by its parameter type, as EditAsync is. Inside this class CaseHearing is also the name of the read methods, so I take field names with nameof on the ModelInput parameter and not on the type. EditAsync keeps its signature, so its callers need no change.

A test should pin the agreement between the two methods more than either alone. For one changed number, one changed date and one nullable field going from empty to a value, the preview should list exactly those fields in comparison order with their plain values, and leave the stored row and its SysRowVersion untouched. Equal input should give an empty list from the preview and null from EditAsync. Two dates that ToDateString formats alike should not appear, a differing CreatedBy should not appear either, and a stale SysRowVersion should throw from both.

@@ -3,8 +3,10 @@
  * ownership check. EditAsync and DeleteAsync first run BusinessLogic.ValidateBeforePost and then
  * VerifyCurrentVersion. VerifyCurrentVersion loads the stored row through the EntryID overload of
  * CaseHearing and throws on a missing row, a SysRowVersion mismatch or a refused cross-user edit.
- * EditAsync compares the stored row with the input field by field and sends only the changed
- * fields to Utils.K, keyed by EntryID. The read overloads all build query text, run it through
+ * CompareCaseHearing compares the stored row with the input field by field. EditAsync sends only
+ * the changed fields to Utils.K, keyed by EntryID. PreviewEditAsync runs the same two checks and
+ * the same comparison as EditAsync, and returns the changes without writing them.
+ * The read overloads all build query text, run it through
  * Utils.V and map the reader with DTO.CaseHearing.
  */
 using System;
@@ -21,9 +23,21 @@
     public partial class CRUD
     {
         /// <summary>
+        /// One field that an edit of a case hearing would change. OldValue and NewValue hold the
+        /// plain text of the stored and the input value, before Utils.valNull formats them.
+        /// </summary>
+        public class CaseHearingFieldChange
+        {
+            public string FieldName { get; internal set; }
+            public string OldValue { get; internal set; }
+            public string NewValue { get; internal set; }
+            // The fragment EditAsync appends to its changed-field list; not meant for callers.
+            internal string UpdateText { get; set; }
+        }
+        /// <summary>
         /// Returns null, not an empty list, when no compared field differs, so callers must treat
-        /// null as nothing written. CreatedBy and CreatedOn are never compared here, so an edit
-        /// cannot change them.
+        /// null as nothing written. CompareCaseHearing decides which fields differ; it never
+        /// compares CreatedBy and CreatedOn, so an edit cannot change them.
         /// </summary>
         public static async Task<List<CaseHearing>> EditAsync(CaseHearing ModelInput)
         {
@@ -31,61 +45,15 @@
             await BusinessLogic.ValidateBeforePost(ModelInput, Utils.CrudAction.Edit);
 
             string updateparam = "", updateparam2 = "";
-            string oldValString = "", newValString = "";
-            // Must run before the comparisons: it rejects stale input and supplies the stored
-            // values that every comparison below reads.
+            // Must run before the comparison: it rejects stale input and supplies the stored
+            // values that CompareCaseHearing reads.
             CaseHearing OldVersionRecord = await CRUD.VerifyCurrentVersion(ModelInput);
 
             // EntryID goes only into the key string and never into the changed-field list, so the
             // key itself is not updated.
-            newValString = Utils.valNull(ModelInput.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            updateparam += global::A.OTWB.B(1492638) + newValString;
-            oldValString = Utils.valNull(OldVersionRecord.JudicialCaseFK.ToString(CultureInfo.InvariantCulture), true);
-            newValString = Utils.valNull(ModelInput.JudicialCaseFK.ToString(CultureInfo.InvariantCulture), true);
-            // Values are compared as the strings valNull produces, so a field counts as changed
-            // only when its text differs. InvariantCulture keeps numbers formatted the same under
-            // any server culture.
-            if (!(oldValString == newValString))
-                updateparam2 += global::A.OTWB.B(1654477) + newValString;
-            // Dates are compared through ToDateString, so two DateTime values that format to the
-            // same text are treated as unchanged and are not written.
-            oldValString = Utils.valNull(Utils.ToDateString(OldVersionRecord.HearingStarted));
-            newValString = Utils.valNull(Utils.ToDateString(ModelInput.HearingStarted));
-            if (!(oldValString == newValString))
-                updateparam2 += global::A.OTWB.B(1659226) + newValString;
-            oldValString = Utils.valNull(Utils.ToDateString(OldVersionRecord.HearingEnded));
-            newValString = Utils.valNull(Utils.ToDateString(ModelInput.HearingEnded));
-            if (!(oldValString == newValString))
-                updateparam2 += global::A.OTWB.B(1659294) + newValString;
-            oldValString = Utils.valNull(OldVersionRecord.CaseHearingTypeFK.ToString(), true);
-            newValString = Utils.valNull(ModelInput.CaseHearingTypeFK.ToString(), true);
-            if (!(oldValString == newValString))
-                updateparam2 += global::A.OTWB.B(1659368) + newValString;
-
-            oldValString = Utils.valNull(OldVersionRecord.HearingRoomFK.ToString(CultureInfo.InvariantCulture), true);
-            newValString = Utils.valNull(ModelInput.HearingRoomFK.ToString(CultureInfo.InvariantCulture), true);
-            if (!(oldValString == newValString))
-                updateparam2 += global::A.OTWB.B(1659444) + newValString;
-            oldValString = Utils.valNull(Utils.ToDateString(OldVersionRecord.NextAdjournedDate));
-            newValString = Utils.valNull(Utils.ToDateString(ModelInput.NextAdjournedDate));
-            if (!(oldValString == newValString))
-                updateparam2 += global::A.OTWB.B(1659520) + newValString;
-            oldValString = Utils.valNull(OldVersionRecord.CaseInvitationFK.ToString(), true);
-            newValString = Utils.valNull(ModelInput.CaseInvitationFK.ToString(), true);
-            if (!(oldValString == newValString))
-                updateparam2 += global::A.OTWB.B(1659602) + newValString;
-            oldValString = Utils.valNull(OldVersionRecord.UpdatedBy.ToString(), true);
-            newValString = Utils.valNull(ModelInput.UpdatedBy.ToString(), true);
-            if (!(oldValString == newValString))
-                updateparam2 += global::A.OTWB.B(1492412) + newValString;
-            oldValString = Utils.valNull(Utils.ToDateString(OldVersionRecord.UpdatedOn));
-            newValString = Utils.valNull(Utils.ToDateString(ModelInput.UpdatedOn));
-            if (!(oldValString == newValString))
-                updateparam2 += global::A.OTWB.B(1492464) + newValString;
-            oldValString = Utils.valNull(OldVersionRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            newValString = Utils.valNull(ModelInput.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (!(oldValString == newValString))
-                updateparam2 += global::A.OTWB.B(1492516) + newValString;
+            updateparam += global::A.OTWB.B(1492638) + Utils.valNull(ModelInput.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            foreach (CaseHearingFieldChange change in CompareCaseHearing(OldVersionRecord, ModelInput))
+                updateparam2 += change.UpdateText;
             // When nothing changed no query is sent. This check also keeps
             // updateparam2.Substring(2) below from throwing on an empty string.
             if (updateparam2 == "")
@@ -95,6 +63,21 @@
             // accumulated string, and Replace rewrites the key text before it reaches Utils.K.
             // Whichever field is appended first must keep a prefix of that length.
             return DTO.CaseHearing(await Utils.K(global::A.OTWB.B(1659645), updateparam2.Substring(2), updateparam.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+        }
+        /// <summary>
+        /// Lists what EditAsync would change for the same input, without writing anything. It
+        /// throws where EditAsync would throw before its write. When no compared field differs it
+        /// returns an empty list, unlike EditAsync, which returns null. UpdatedBy and UpdatedOn
+        /// are listed like any other field when they differ.
+        /// </summary>
+        public static async Task<List<CaseHearingFieldChange>> PreviewEditAsync(CaseHearing ModelInput)
+        {
+            //// validate first
+            await BusinessLogic.ValidateBeforePost(ModelInput, Utils.CrudAction.Edit);
+
+            CaseHearing OldVersionRecord = await CRUD.VerifyCurrentVersion(ModelInput);
+
+            return CompareCaseHearing(OldVersionRecord, ModelInput);
         }
         /// <summary>
         /// Returns the int that Utils.M yields. It throws before any delete when validation or
@@ -164,6 +147,57 @@
 
             return OldVersionRecord;
         }
+        /// <summary>
+        /// Lists the fields whose stored and input values differ, in the order EditAsync writes
+        /// them. CreatedBy and CreatedOn are never compared here.
+        /// </summary>
+        private static List<CaseHearingFieldChange> CompareCaseHearing(CaseHearing OldVersionRecord, CaseHearing ModelInput)
+        {
+            List<CaseHearingFieldChange> changes = new List<CaseHearingFieldChange>();
+
+            // InvariantCulture keeps numbers formatted the same under any server culture.
+            AddCaseHearingChange(changes, nameof(ModelInput.JudicialCaseFK), global::A.OTWB.B(1654477),
+                OldVersionRecord.JudicialCaseFK.ToString(CultureInfo.InvariantCulture), ModelInput.JudicialCaseFK.ToString(CultureInfo.InvariantCulture), false);
+            // Dates are compared through ToDateString, so two DateTime values that format to the
+            // same text are treated as unchanged and are not written.
+            AddCaseHearingChange(changes, nameof(ModelInput.HearingStarted), global::A.OTWB.B(1659226),
+                Utils.ToDateString(OldVersionRecord.HearingStarted), Utils.ToDateString(ModelInput.HearingStarted), true);
+            AddCaseHearingChange(changes, nameof(ModelInput.HearingEnded), global::A.OTWB.B(1659294),
+                Utils.ToDateString(OldVersionRecord.HearingEnded), Utils.ToDateString(ModelInput.HearingEnded), true);
+            AddCaseHearingChange(changes, nameof(ModelInput.CaseHearingTypeFK), global::A.OTWB.B(1659368),
+                OldVersionRecord.CaseHearingTypeFK.ToString(), ModelInput.CaseHearingTypeFK.ToString(), false);
+            AddCaseHearingChange(changes, nameof(ModelInput.HearingRoomFK), global::A.OTWB.B(1659444),
+                OldVersionRecord.HearingRoomFK.ToString(CultureInfo.InvariantCulture), ModelInput.HearingRoomFK.ToString(CultureInfo.InvariantCulture), false);
+            AddCaseHearingChange(changes, nameof(ModelInput.NextAdjournedDate), global::A.OTWB.B(1659520),
+                Utils.ToDateString(OldVersionRecord.NextAdjournedDate), Utils.ToDateString(ModelInput.NextAdjournedDate), true);
+            AddCaseHearingChange(changes, nameof(ModelInput.CaseInvitationFK), global::A.OTWB.B(1659602),
+                OldVersionRecord.CaseInvitationFK.ToString(), ModelInput.CaseInvitationFK.ToString(), false);
+            AddCaseHearingChange(changes, nameof(ModelInput.UpdatedBy), global::A.OTWB.B(1492412),
+                OldVersionRecord.UpdatedBy.ToString(), ModelInput.UpdatedBy.ToString(), false);
+            AddCaseHearingChange(changes, nameof(ModelInput.UpdatedOn), global::A.OTWB.B(1492464),
+                Utils.ToDateString(OldVersionRecord.UpdatedOn), Utils.ToDateString(ModelInput.UpdatedOn), true);
+            AddCaseHearingChange(changes, nameof(ModelInput.IsDeleted), global::A.OTWB.B(1492516),
+                OldVersionRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), ModelInput.IsDeleted.ToString(CultureInfo.InvariantCulture), false);
+
+            return changes;
+        }
+        private static void AddCaseHearingChange(List<CaseHearingFieldChange> changes, string FieldName, string UpdatePrefix, string OldValue, string NewValue, bool IsDate)
+        {
+            // Values are compared as the strings valNull produces, so a field counts as changed
+            // only when that text differs.
+            string oldValString = IsDate ? Utils.valNull(OldValue) : Utils.valNull(OldValue, true);
+            string newValString = IsDate ? Utils.valNull(NewValue) : Utils.valNull(NewValue, true);
+            if (oldValString == newValString)
+                return;
+
+            changes.Add(new CaseHearingFieldChange
+            {
+                FieldName = FieldName,
+                OldValue = OldValue,
+                NewValue = NewValue,
+                UpdateText = UpdatePrefix + newValString
+            });
+        }
         public static async Task<List<CaseHearing>> CaseHearing()
         {
             List<CaseHearing> data = null;
